A list field's options always sit wherever the caller happens to put them. Anyone who wants a choice list in alphabetical order has to work out the right index for every option added or replaced, and the order is easily lost later.

Please add an opt-in `Sorted` property to the item collection, off by default. While it is on, items stay in ascending, culture-independent order of their names, the given index no longer decides the position, and equal names keep their order. Turning it on also sorts the items already present. Options read from a document keep their stored order, and `Opt` must stay aligned with the items.

The collection takes every position from the caller. InsertItem receives an index and, according to its own comment, mirrors each change into Opt at the same index; SetItem likewise works on the index it is given. Nothing here looks at the names of the items, so alphabetical order exists only if the caller computes it, again and again, for each option.

A concrete case: the list holds Alpha and Gamma, and a caller adds Beta. Add passes the current count as the index, so today Beta arrives with index 2 and the list reads Alpha, Gamma, Beta. With sorting on, InsertItem looks for the first name greater than Beta, finds Gamma at index 1 and uses that instead, giving Alpha, Beta, Gamma. With sorting off the index remains 2, exactly as now.

I want this inside the collection and not as a helper that callers run afterwards. InsertItem and SetItem are where the index is settled before Opt is touched, so changing the index there, ahead of the mirroring, carries the same corrected position into both Opt and the base collection. A sort run from outside would have to go through remove and insert calls anyway, and the order would be lost with the next Add.

The flag defaults to false, because current callers rely on their own order and some lists are deliberately not alphabetical, such as months or sizes. Loading is the other case to leave alone. PdfListField sets BuildBuilder to true and later back to false, probably around reading the stored options. Repositioning at that moment would change the items without changing Opt, since the mirroring is skipped while isLoading is set. So the new position is chosen only inside the branch that also mirrors, and items read from a file keep the order the file gives them.

Turning the property on has to deal with items that are already there. I walk from the second item onwards and ask where its name belongs; if that is before its current index, I remove it and insert it again. Since everything ahead of it is already in order, one pass is enough. For Gamma, Alpha, Beta, the Alpha at index 1 moves to 0, then the Beta at index 2 moves to 1. An item that is already in place is never removed, so I avoid clearing and rebuilding the whole list. Assigning true again repeats the pass, which is handy after loading, while assigning false leaves the current order as it is.

Replacement is the awkward one, because the new name may belong somewhere else. Writing it in place would break the order, so with sorting on SetItem inserts the new item at its sorted position and then removes the old one, whose index has grown by one if the insertion landed at or before it. Take Alpha, Beta, Gamma and assign Delta to index 0: Delta goes in at 2, ahead of Gamma, and index 0 is removed, leaving Beta, Delta, Gamma. Assigning Aaron to index 2 inserts at 0, so the old Gamma is now at 3 and that is the one to remove. I insert first on purpose: if the new item is unusable, the failure comes before anything has been taken out.

The search returns the first index whose name is strictly greater, or the count if there is none. Strictly greater matters, because a new item then lands after those with an equal name, and the pass in the setter does not move equal neighbours past each other. For the comparison I use the invariant culture's CompareInfo. An ordinal comparison would put every lower-case name after all the upper-case ones, which looks wrong in a list people read, and the current culture could order the same document differently from one machine to the next.

A consequence callers should know is that the index stops being a promise while sorting is on. After an assignment to index 0, reading index 0 may return a different item, so the parameter comments on both overrides need to say so. If an item's name can be changed after it has been added, the collection does not notice, and the order is only restored when the property is set to true again.

Moving options also shifts the indices of their neighbours. PdfListField looks options up by value through SearchPlugin, so those lookups follow the new order, but any selection stored as index numbers would need refreshing, just as after an ordinary insert or removal. Whether the field keeps such numbers, or has a sort flag of its own that should go along with this property, still has to be checked.

Tests should pin down the default order with the property off, adding to the front, middle and end with it on, and both replacement directions above. They should also cover two items with equal names but different values, and turning the property on for an unsorted list. Each of these should compare Opt with the items entry by entry, since that alignment is what matters most here.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Core;
@@ -13,6 +14,7 @@
 	{
 		PdfListField ownerField;
 		bool isLoading;
+		bool sorted;
 
 		internal PdfListItemCollection(PdfListField ownerField)
 		{
@@ -32,14 +34,48 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the items are kept in ascending order of their names.
+		/// Setting it to true also sorts the items already present. The default is false.
+		/// </summary>
+		public bool Sorted
+		{
+			get
+			{
+				return this.sorted;
+			}
+			set
+			{
+				this.sorted = value;
+				if (value)
+				{
+					for (int i = 1; i < Count; i++)
+					{
+						PdfListItem item = this[i];
+						if (this.FindSortedIndex(item.Name) < i)
+						{
+							// InsertItem picks the sorted position itself.
+							this.RemoveItem(i);
+							this.InsertItem(i, item);
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Inserts a new item at the specified index.
 		/// </summary>
-		/// <param name="index">The zero-based index of the item to insert.</param>
+		/// <param name="index">The zero-based index of the item to insert. Ignored while <see cref="Sorted"/> is true.</param>
 		/// <param name="newItem">The item to insert.</param>
 		protected override void InsertItem(int index, PdfListItem newItem)
 		{
 			if (!this.isLoading)
 			{
+				if (this.sorted)
+				{
+					index = this.FindSortedIndex(newItem.Name);
+				}
+
 				// Each edit is mirrored into Opt as a [value, name] pair at the same index, so Opt
 				// and the items stay aligned.
 				PdfCosArray field = this.ownerField.DisconnectServer[PdfNames.Opt] as PdfCosArray;
@@ -55,10 +91,19 @@
 		/// <summary>
 		/// Replaces the item at the specified index with a new item.
 		/// </summary>
-		/// <param name="index">The zero-based index of the item to replace.</param>
+		/// <param name="index">The zero-based index of the item to replace. While <see cref="Sorted"/> is true, the new item may end up at another index.</param>
 		/// <param name="newItem">The item to replace.</param>
 		protected override void SetItem(int index, PdfListItem newItem)
 		{
+			if (this.sorted && !this.isLoading)
+			{
+				// Inserting at or before the old item shifts it by one.
+				int target = this.FindSortedIndex(newItem.Name);
+				this.InsertItem(target, newItem);
+				this.RemoveItem(target <= index ? index + 1 : index);
+				return;
+			}
+
 			if (!this.isLoading)
 			{
 				PdfCosArray field = this.ownerField.DisconnectServer[PdfNames.Opt] as PdfCosArray;
@@ -96,6 +141,21 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the first item whose name sorts after the given name, or the item count.
+		/// </summary>
+		int FindSortedIndex(string name)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				if (CultureInfo.InvariantCulture.CompareInfo.Compare(this[i].Name, name) > 0)
+				{
+					return i;
+				}
+			}
+			return Count;
+		}
+
+		/// <summary>
 		/// Returns the index of the first option whose export value equals the text, or -1.
 		/// </summary>
 		internal int SearchPlugin(string set)
